When a paged work plan query is asked for a page beyond the last one, for example because the list has shrunk since the page was opened, it hands back an empty table together with a total above zero. The user sees a blank list although plans exist.

In that case all four paged queries should return the rows of the last page that exists, with the total still reported as before. Pages that have rows, and queries that match nothing, must behave as they do now. Callers should know that the rows may then belong to an earlier page than requested.

GetWorkPlanList, Getworkplan, SelAll and SelWorkAll each take a page index and a page size, make a single call on iDAL and return whatever table comes back. The total travels separately, through pagesum, count, sumitem or itemcount. None of them compares the page asked for with the total that has just arrived, although that is the first moment at which both are known. A stale page index therefore probably produces a table without rows next to a total that says there are plans, and the two answers contradict each other.

Take a page size of 10 and a user on page 3 while 21 plans match. The page holds one row. If one plan then drops out of the result, the same request reports a total of 20 and, assuming the data layer slices rows in the usual way, gives an empty table. With the new lines the last page works out as (20 - 1) / 10 + 1, which is 2. Page 3 is greater than 2, so the query runs once more for page 2 and its ten rows go back with the total of 20.

The request made while 21 plans still match shows the other side. The table has a row, so the check stops there and that table is returned without a second query. A filter that matches nothing reports a total of 0; the table is empty, but there is no last page to fall back to, so the empty table is the right answer and goes back untouched. The extra round trip is paid only when the first answer is an empty page beyond the end.

I could instead limit the page index before calling iDAL, but the total is only known after the query has run, so that would mean a separate count for every request, and no such count is at hand in these methods. Leaving it to each caller would repeat the same arithmetic wherever a list is displayed. Checking after the first read uses figures these methods already hold, and one small private helper keeps the rule identical for all four.

The helper insists on an empty table as well as an index beyond the computed last page. I want both because the numbering of pages is settled in the data layer; I read it as starting at 1, and that should be checked. Since a table with rows is never replaced, a wrong guess there cannot discard good data. A page size of zero or less skips the calculation, which also avoids dividing by zero, and a null table is passed on as it is today.

The second read happens at most once. If more plans vanish between the two reads, the result can still be empty, and I accept that rather than looping against a changing list. The total the caller receives is the one from the second read, so it goes with the rows returned. For the two ref queries the second call starts with the total from the first one in the argument, not with the caller's own value; that is harmless as long as the data layer only writes to it, which the comment beside pagesum suggests but which deserves a look.

The signatures stay the same, so callers compile unchanged. What they can notice is that the rows may come from an earlier page than the one requested, so a pager that highlights its own index may be off until it is recalculated from the total. The comment at the top of the file says that all rules live in the data layer, and that stops being true, so it has to mention this one.

Tests should pin down, for each of the four queries, a page beyond the end with a positive total, the last page itself, and a total of 0. The boundary matters most: 20 plans at size 10 must give page 2 as the last page, and 21 must give page 3. It is also worth asserting that a page with rows causes exactly one read.

@@ -3,8 +3,9 @@
  * through them, by forwarding each call to one static data-access object the factory builds when
  * the class is first used. Paged queries hand back a table for the page and report the total count
  * through a ref or out argument. Department plans use AddDepartIdWorkplan with
- * GetMaxdepartWorkplan, while user plans use GetUserMaxId. No validation, caching or exception
- * handling happens here, so all rules live in the data layer.
+ * GetMaxdepartWorkplan, while user plans use GetUserMaxId. A paged query that comes back empty
+ * because its page lies past the last one is read once more for the last page. No validation,
+ * caching or exception handling happens here, so all other rules live in the data layer.
  */
 using System;
 using System.Data;
@@ -53,7 +54,13 @@
         {
             // pagesum is ref, so the caller must assign it first; it holds the count the data
             // layer writes back.
-            return iDAL.GetWorkPlanList(PageIndex, PageSize, userid, type, ref pagesum);
+            DataTable table = iDAL.GetWorkPlanList(PageIndex, PageSize, userid, type, ref pagesum);
+            int lastPage;
+            if (IsPastLastPage(table, PageIndex, PageSize, pagesum, out lastPage))
+            {
+                table = iDAL.GetWorkPlanList(lastPage, PageSize, userid, type, ref pagesum);
+            }
+            return table;
         }
 
         /// <summary>
@@ -101,7 +108,13 @@
         {
             // Null begin or end times pass through as null, and count is ref, so it must be
             // assigned before the call.
-            return iDAL.Getworkplan(pageIndex, paageSize, username, beginTime, endTime, lookuserid, type, islook, ref count);
+            DataTable table = iDAL.Getworkplan(pageIndex, paageSize, username, beginTime, endTime, lookuserid, type, islook, ref count);
+            int lastPage;
+            if (IsPastLastPage(table, pageIndex, paageSize, count, out lastPage))
+            {
+                table = iDAL.Getworkplan(lastPage, paageSize, username, beginTime, endTime, lookuserid, type, islook, ref count);
+            }
+            return table;
         }
 
         /// <summary>
@@ -161,13 +174,39 @@
         {
             // sumitem is out, so the caller need not set it, and it holds the total the data layer
             // assigns.
-            return iDAL.SelAll(pageIndex, pageSize, deparment, userName, status, month, out sumitem);
+            DataTable table = iDAL.SelAll(pageIndex, pageSize, deparment, userName, status, month, out sumitem);
+            int lastPage;
+            if (IsPastLastPage(table, pageIndex, pageSize, sumitem, out lastPage))
+            {
+                table = iDAL.SelAll(lastPage, pageSize, deparment, userName, status, month, out sumitem);
+            }
+            return table;
         }
         public DataTable SelWorkAll(int PageIndex, int PageSize, string depId, string userName, string type, string islook, string beginTime, string endTime,out int itemcount)
         {
             // Dates are strings here, unlike the nullable DateTime of Getworkplan; itemcount is
             // out.
-            return iDAL.SelWorkAll(PageIndex, PageSize, depId, userName, type, islook, beginTime, endTime,out itemcount);
+            DataTable table = iDAL.SelWorkAll(PageIndex, PageSize, depId, userName, type, islook, beginTime, endTime,out itemcount);
+            int lastPage;
+            if (IsPastLastPage(table, PageIndex, PageSize, itemcount, out lastPage))
+            {
+                table = iDAL.SelWorkAll(lastPage, PageSize, depId, userName, type, islook, beginTime, endTime,out itemcount);
+            }
+            return table;
+        }
+        /// <summary>
+        /// True when the page came back empty only because its index lies past the last page.
+        /// </summary>
+        private static bool IsPastLastPage(DataTable table, int pageIndex, int pageSize, int count, out int lastPage)
+        {
+            lastPage = 0;
+            if (table == null || table.Rows.Count > 0 || pageSize <= 0 || count <= 0)
+            {
+                return false;
+            }
+            // Pages are counted from 1.
+            lastPage = (count - 1) / pageSize + 1;
+            return pageIndex > lastPage;
         }
         public void UpdateNoLook(string userid, string wid)
         {
